The two `IsGrantedAsync` overloads in `UserManager` each carry their own copy of the rule "the user's own grant row decides, otherwise any granted row of the user's roles". The plain one checks the user row and the role rows in two separate queries. The data-right one loads both kinds of row in one query and applies the rule in memory. Because the rule is written twice, a change to it in one place can leave the other silently behaving differently.

The rule should live in one place, with both overloads resolving grants the same way. Results for callers must not change.

The manager answers two kinds of question about grants. The plain `IsGrantedAsync(userId, permissionName)` is what the permission checker calls. The users service also calls it to mark which permissions a user holds. The data-right overload builds a name of the form permission@key@operType and answers for that name, falling back to `defaultGranted`. Both follow the same rule: a PermissionSetting row of the user decides even when it denies, and without one a single granted row of any of the user's roles is enough.

Today that rule is written out twice, in two different shapes. The plain overload first looks up the user's own row with `FirstOrDefaultAsync` and returns its `IsGranted`. If there is no such row, it collects the role ids and counts granted role rows with `CountAsync(... p.IsGranted) > 0`. The data-right overload collects the role ids up front and loads every row for the name that belongs to the user or to one of the roles. It returns `defaultGranted` when that list is empty. Otherwise it picks the user row from the list, or falls back to `settings.Any(p => p.IsGranted)`.

The two copies agree today, but only by careful reading. The role-row predicate `p.RoleId != null && roleIds.Contains(p.RoleId.Value)` is spelled out in both. The "user row wins" step is expressed once as a separate query and once as an in-memory pick.

The one real difference between the overloads is what happens when nobody has a row. The plain overload answers false, because a count of zero is not greater than zero. The data-right overload answers `defaultGranted`. That points to a shared helper that returns a nullable bool. It gives the user row's `IsGranted` when there is one, otherwise whether any role row grants, and null when the query finds no row at all. Each overload then only supplies its own fallback: `?? false` for plain permissions and `?? defaultGranted` for data rights. The data-right overload keeps building its name with the same `$"{permissionName}@{key}@{operType}"` interpolation, so the stored name format does not change.

For the helper body I take the single-query shape of the data-right overload rather than the two-step shape of the plain one. It is the only shape that can tell "no rows anywhere" apart from "rows exist but none grants", and the data-right fallback needs that distinction. The cost for plain permissions is that the role ids are always read, and the role rows are loaded even when the user has a row of their own. Before, a user row short-circuited those queries. Grant rows per name are few, so one list query instead of a lookup plus a count is a fair trade for having a single rule.

I also considered the reverse: keeping the plain overload as it is and having the data-right overload call it. That does not work, because the plain overload collapses "no row" into false, and the data-right overload could no longer reach `defaultGranted`. A shared nullable result is the smallest shape that serves both.

To check that nothing changes for callers, take a user with a denying row for "P" whose role has a granting row for "P". Today the plain overload finds the user row and returns false. With the helper, the list holds both rows, the user row is picked, and the result is false. Next, take a user with no row for "P" whose role has a denying row only. Today the count of granted role rows is zero, so the answer is false. With the helper the list is not empty, no user row is found, `Any(p => p.IsGranted)` is false, and the answer is false. For a data right "P@K@5" with no rows at all and `defaultGranted` true, the answer is true before and after. With the same name and a single granting role row, the answer is true before and after, whatever `defaultGranted` is.

One edge case is a user with no roles. `roleIds` is then an empty list. The data-right overload already passes such a list into the query's `Contains`, so using it from the plain path adds no new translation risk. Another is more than one user row for the same name. Both old paths take an unordered first match, and the helper does too, so nothing changes there.

The comments need to follow the code. The remark that a user row decides even when it denies moves into the helper, next to the pick it describes. The note that `defaultGranted` applies only when neither the user nor any role has a row stays with the data-right overload, where the fallback still sits. The plain overload gains a short note that no rows at all means not granted. The class header still holds: a user's own row wins over role rows for plain permissions and for data rights alike. The helper is private, so no caller-facing name changes. `SetGrantedPermissionsAsync` stays as it is, because it reads only granted role rows for a different purpose.

A test should pin down the five combinations for both overloads: a user row granting, a user row denying over a granting role row, role rows only with and without a grant, and no rows at all. For the last case the plain overload must answer false and the data-right overload must answer whatever `defaultGranted` is.

@@ -195,18 +195,8 @@
         /// <summary>A grant row of the user decides; without one, a grant of any of the user's roles.</summary>
         public async Task<bool> IsGrantedAsync(long userId, string permissionName)
         {
-            // A user row decides even when it denies, so it can take away a permission that the
-            // roles grant.
-            var own = await _permissionRepository.FirstOrDefaultAsync(p => p.UserId == userId && p.Name == permissionName);
-            if (own != null)
-            {
-                return own.IsGranted;
-            }
-            var roleIds = await GetRoleIdsAsync(userId);
-            // Without a user row, any granted row of any of the user's roles grants the
-            // permission.
-            return await _permissionRepository.CountAsync(p => p.RoleId != null && roleIds.Contains(p.RoleId.Value) &&
-                                                               p.Name == permissionName && p.IsGranted) > 0;
+            // Without any row of the user or of the user's roles, the permission is not granted.
+            return await GetGrantAsync(userId, permissionName) ?? false;
         }
 
         /// <summary>
@@ -216,19 +206,9 @@
         public async Task<bool> IsGrantedAsync(long userId, string key, int operType, string permissionName, bool defaultGranted)
         {
             // Example: permission "P", key "K" and operType 5 give the name "P@K@5".
-            var name = $"{permissionName}@{key}@{operType}";
-            var roleIds = await GetRoleIdsAsync(userId);
-            var settings = await _permissionRepository.GetAllListAsync(p => p.Name == name &&
-                (p.UserId == userId || (p.RoleId != null && roleIds.Contains(p.RoleId.Value))));
             // defaultGranted applies only when neither the user nor any of the user's roles has a
             // row for the name.
-            if (!settings.Any())
-            {
-                return defaultGranted;
-            }
-            var own = settings.FirstOrDefault(p => p.UserId == userId);
-            // A user row wins; otherwise one granted role row is enough.
-            return own?.IsGranted ?? settings.Any(p => p.IsGranted);
+            return await GetGrantAsync(userId, $"{permissionName}@{key}@{operType}") ?? defaultGranted;
         }
 
         /// <summary>Makes the user's effective grants exactly the given permissions.</summary>
@@ -252,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// The grant for one name: the user's own row if there is one, otherwise whether any row of
+        /// the user's roles grants it; null when neither the user nor any role has a row.
+        /// </summary>
+        private async Task<bool?> GetGrantAsync(long userId, string name)
+        {
+            var roleIds = await GetRoleIdsAsync(userId);
+            var settings = await _permissionRepository.GetAllListAsync(p => p.Name == name &&
+                (p.UserId == userId || (p.RoleId != null && roleIds.Contains(p.RoleId.Value))));
+            if (!settings.Any())
+            {
+                return null;
+            }
+            // A user row decides even when it denies, so it can take away a permission that the
+            // roles grant; otherwise one granted role row is enough.
+            var own = settings.FirstOrDefault(p => p.UserId == userId);
+            return own?.IsGranted ?? settings.Any(p => p.IsGranted);
+        }
+
         #endregion
     }
 }
